Callers that work with the numbered Misc slots must name TDMisc1 through TDMisc6 one property at a time, and they can easily pair one slot's date with another slot's item. I want a way to read one slot's requested date, received date and item together by slot number, with clear failure for numbers that do not exist.

The class holds six Misc slots as eighteen separate properties. Each slot has TDMiscNRqd, TDMiscNRcvd and TDMiscNItem. The class has no logic, so nothing groups these three per slot. Any code that loops over the slots, or picks one by a number from a form or a report, has to write its own six-way branch. In that branch it is easy to pair, say, TDMisc3Rqd with TDMisc4Item without noticing. The numbering is the only thing that links the three properties of a slot, and nothing in the class itself makes use of it.

I will add a lookup method to the partial class that takes a slot number and returns the three values of that slot as a named tuple (Rqd, Rcvd, Item). I am making it a method and not a property. A new property would probably be picked up by the entity mapping in the configuration class as a column, and this change must not touch the stored format. I considered a method that counts outstanding requests across every Rqd/Rcvd pair, but that needs a table of more than twenty pairs. The Misc slots are the one group the file itself calls numbered. A switch expression over the slot number keeps the mapping in one readable place. It uses only System, which the file already imports.

Numbers outside 1 to 6 throw ArgumentOutOfRangeException with the slot value and a message naming the valid range. Returning an empty tuple instead would hide a caller bug as "nothing requested". The method only reads the properties and never sets them, so nothing stored changes. The doc comment on TDMisc1Rqd says that adding a slot means adding three properties. That is now incomplete, so it must also mention extending the lookup. A test should set distinct dates and items on two slots and check that each number returns its own triple. It should also check that 0 and 7 throw.

For example, with TDMisc3Rqd set to 2024-01-05, TDMisc3Rcvd null and TDMisc3Item "lease", slot 3 gives (2024-01-05, null, "lease"). Today a caller has to reach those three values through separate property names. Slot 7 throws instead of quietly returning nulls.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Each of the six numbered Misc slots has a Rqd date, a Rcvd date and an Item string, from
-    /// TDMisc1 through TDMisc6, so adding another slot means adding all three.
+    /// TDMisc1 through TDMisc6, so adding another slot means adding all three and extending
+    /// GetMiscSlot.
     /// </summary>
     public DateTime? TDMisc1Rqd { get; set; }
 
@@ -167,4 +168,18 @@
     public string? TDBQ1Misc { get; set; }
 
     public string? TDBQ2Misc { get; set; }
+
+    /// <summary>
+    /// Returns the Rqd date, Rcvd date and Item string of one numbered Misc slot, from 1 through 6.
+    /// </summary>
+    public (DateTime? Rqd, DateTime? Rcvd, string? Item) GetMiscSlot(int slot) => slot switch
+    {
+        1 => (TDMisc1Rqd, TDMisc1Rcvd, TDMisc1Item),
+        2 => (TDMisc2Rqd, TDMisc2Rcvd, TDMisc2Item),
+        3 => (TDMisc3Rqd, TDMisc3Rcvd, TDMisc3Item),
+        4 => (TDMisc4Rqd, TDMisc4Rcvd, TDMisc4Item),
+        5 => (TDMisc5Rqd, TDMisc5Rcvd, TDMisc5Item),
+        6 => (TDMisc6Rqd, TDMisc6Rcvd, TDMisc6Item),
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Misc slots are numbered 1 through 6."),
+    };
 }
